A playlist can only be built from a Windows Media Player .wpl file today. Handing it an .m3u or .m3u8 file fails, because the file is read as XML and plain text is not valid XML. These are the most common playlist formats other players and rippers write, so such playlists never appear. Reading M3U and M3U8 files as well is wanted: skip their comment and directive lines, resolve relative entries against the playlist's folder, respect each format's usual text encoding, and ignore streams. WPL files, and any other file, must behave exactly as now.

The file-based constructor does three things in one body. It takes the display name from the file name without its extension. It loads the file into an XPathDocument and walks /smil/body/seq/media. It resolves each src attribute against the playlist's own URI and keeps only the entries PlayMedia.IsSupported accepts. Nothing looks at the extension. Every file, whatever it is called, goes straight into the XML reader.

So an .m3u file never gets as far as the XPath query. An M3U playlist is a text file with one path per line, usually opened by an #EXTM3U header and with #EXTINF lines before the entries. The first character is '#', or a drive letter when there is no header. The XPathDocument constructor rejects either with an XmlException, so the whole constructor throws. PlayListProc builds its list by calling this constructor for each file it finds. A folder holding .m3u files therefore either loses them or fails outright, depending on how that code reacts to the exception. I still need to check how it collects its files, but the constructor is where the format knowledge belongs either way.

I want the constructor to choose a reader by extension. .m3u and .m3u8, compared case-insensitively, go to a new text reader. Everything else goes to the existing XML path, unchanged. I keep the old route as the fallback instead of making it .wpl-only because today a file with any extension is parsed as WPL. Someone may rely on that, and throwing NotSupportedException for unknown extensions would be a new failure the task does not ask for. The IWMPPlaylist constructor does throw NotSupportedException for foreign types, but that is a rule about WMP's own playlist kinds, not about file names.

The XML logic moves into its own private static method. It returns the list it builds and keeps the same XPath expression, the same Uri resolution and the same IsSupported filter. The constructor then just assigns the returned list to MediaList. The name line stays first, so "Jazz.wpl" still gives "Jazz" and "Rock.m3u8" gives "Rock". The existing test expects "Favorites" and three entries in order from a .wpl, and it keeps getting exactly that, because that path is the same code, only moved.

For M3U I could reuse the Uri approach the WPL reader uses: new Uri(playlistUri, line). That is tempting, and the existing comment already claims it handles "..\a.mp3". The trouble is that M3U entries are raw file paths, not URI references. A file named "Track #1.mp3" resolved that way loses everything after the '#' as a fragment, and a literal "%20" in a name gets unescaped. WPL src values are meant to be URI-like, so the risk is smaller there, and I am not changing that reader. For M3U lines I resolve paths with Path.Combine against the playlist's DirectoryName and then Path.GetFullPath, so '#' and '%' stay part of the name. Path.Combine returns a rooted second argument as is, so "C:\Music\a.mp3" and UNC paths go through the same call. Relative ones like "album\second.wma" or "..\b.mp3" come out under or beside the playlist's folder.

M3U entries can also be full URIs. Writers sometimes emit file:///C:/Music/a%20b.mp3, and internet playlists hold http stream addresses. So before treating a line as a path, I check whether it is unrooted and parses as an absolute Uri. If it does and IsFile is true, I use its LocalPath, which unescapes %20 correctly for that form. If it is any other scheme, it is a stream that PlayMedia, which is built from a FileInfo, cannot represent, so the entry resolves to null and is dropped. That matches how unsupported files are already dropped silently. The IsPathRooted test comes first so that "C:\Music\a#1.mp3" is never handed to the Uri parser. A plain relative name has no scheme, so TryCreate with UriKind.Absolute fails and it falls through to path resolution.

Encoding needs thought because the two extensions differ only there. An .m3u8 file is UTF-8 by definition. Plain .m3u has no declared encoding, and in practice Windows tools write it in the ANSI code page. Encoding.Default gives that on the .NET Framework this WPF and WMP project probably targets. I read with File.ReadAllLines and pass the chosen encoding. That overload still honours a byte order mark, so a UTF-8 .m3u saved with a BOM also reads correctly.

Line handling is deliberately simple. Each line is trimmed, which also removes a stray '\r' and trailing spaces. Blank lines are skipped. Any line starting with '#' is skipped as well, which covers #EXTM3U, #EXTINF and the other extended directives. I do not use the #EXTINF titles. PlayMedia is built from a FileInfo, and its Name probably comes from the file, so the title has nowhere to go without changing that class, which is outside this task.

Here is a concrete case. Take Favorites.m3u8 in D:\lists containing "#EXTM3U", "#EXTINF:201,Band - first", "album\first.wma", a blank line, "D:\other\second.wma" and an http stream line. Today the constructor throws an XmlException on the first character and no PlayList exists. With the new lines, Name is "Favorites", and the candidates are D:\lists\album\first.wma and D:\other\second.wma. The stream is dropped. Each file then passes through PlayMedia.IsSupported as usual, so MediaList probably holds those two in file order. Next(first) returns the second and Next(second) returns null, which WmpControl's MediaEnded handler turns into a stop as before. For the existing Favorites.wpl fixture the output is unchanged: "first", "second", "third", with the second resolving to album\second.wma under the playlist folder.

Some edge cases. A line containing characters Windows forbids in paths, such as a double quote or '|', makes Path.IsPathRooted or Path.Combine throw ArgumentException. That propagates out of the constructor, just as a malformed .wpl propagates its XmlException today, so the failure mode stays the same kind. An M3U with only directives gives an empty MediaList, as a WPL without a seq does now. A drive-relative line like "\Music\a.mp3" resolves against the current drive through GetFullPath. That is acceptable, and it is the same thing the shell would do. Duplicate entries are kept, and FindMedia's first-match rule for them is unchanged.

I also add a public static check that says whether a given file is a playlist this class can read: .wpl, .m3u or .m3u8, case-insensitive, and false for null. PlayListProc, or whatever enumerates playlist folders, probably filters by "*.wpl" today. It needs one place to ask instead of duplicating the extension list. Leaving it uncalled for now does no harm. Wiring it into that caller is a separate step once I have checked how it searches. The extensions and the directive prefix become static readonly fields next to the existing ones, in the same style.

The constructor parameter is renamed from wplFile to playListFile and its doc comment updated, since it is no longer only WPL. Callers pass it positionally, so nothing breaks. System.Text is imported for Encoding.

Tests should pin several things. A .m3u8 with a header, #EXTINF lines, a blank line, a relative entry and an absolute entry yields the right Name, the right Path values in order and the right Next and Previous results. A file:// entry with %20 maps to a name with a space. A file named with '#' survives. An http line is dropped. An uppercase ".M3U" is recognised. The existing .wpl test must pass untouched to show that path is unchanged.

@@ -4,6 +4,7 @@
 using WMPLib;
 using System.Xml.XPath;
 using System.IO;
+using System.Text;
 
 namespace StartMenuDotWPF.Gui.Wmp
 {
@@ -16,6 +17,10 @@
 
         static readonly string ATTRNAME_PLAYLISTTYPE = "PlayListType";
         static readonly string PLAYLISTTYPE_WMP_PLAYLIST = "wpl";
+        static readonly string EXTENSION_WPL = ".wpl";
+        static readonly string EXTENSION_M3U = ".m3u";
+        static readonly string EXTENSION_M3U8 = ".m3u8";
+        static readonly string M3U_DIRECTIVE_PREFIX = "#";
 
         #endregion
 
@@ -41,38 +46,23 @@
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
-        /// <param name="wplFile">WMPファイル情報。</param>
-        public PlayList(FileInfo wplFile)
+        /// <param name="playListFile">プレイリストファイル情報(WPL形式、M3U形式またはM3U8形式)。</param>
+        public PlayList(FileInfo playListFile)
         {
             // The name is the file name without its extension. For example, "Jazz.wpl" gives
-            // "Jazz".
-            this.Name = System.IO.Path.GetFileNameWithoutExtension(wplFile.Name);
-
-            XPathDocument docWpl = new XPathDocument(wplFile.FullName);
-            XPathNavigator navWpl = docWpl.CreateNavigator();
-            // Only media elements directly under smil/body/seq are read. A file with any other
-            // layout gives an empty list.
-            XPathNodeIterator iterMedia = (XPathNodeIterator)navWpl.Evaluate("/smil/body/seq/media");
-
-            // src values may be relative. Resolving them against the playlist's own URI makes
-            // "..\a.mp3" relative to the folder holding the .wpl file.
-            Uri wplUri = new Uri(wplFile.FullName);
-            List<PlayMedia> medias = new List<PlayMedia>();
-
-            while (iterMedia.MoveNext())
-            {
-                Uri mediaUri = new Uri(wplUri, iterMedia.Current.GetAttribute("src", string.Empty));
-                FileInfo mediaInfo = new FileInfo(mediaUri.LocalPath);
-
-                // Unsupported files are dropped silently, so MediaList can be shorter than the
-                // playlist.
-                if( PlayMedia.IsSupported(mediaInfo) )
-                {
-                    medias.Add(new PlayMedia(mediaInfo));
-                }
-            }
-
-            this.MediaList = medias;
+            // "Jazz" and "Rock.m3u8" gives "Rock".
+            this.Name = System.IO.Path.GetFileNameWithoutExtension(playListFile.Name);
+
+            // M3U and M3U8 files are plain text lists. Every other file is read as a WPL
+            // document, as before.
+            if (IsM3uFile(playListFile))
+            {
+                this.MediaList = ReadM3uMedia(playListFile);
+            }
+            else
+            {
+                this.MediaList = ReadWplMedia(playListFile);
+            }
         }
 
         /// <summary>
@@ -114,6 +104,129 @@
         #region メソッド
 
         /// <summary>
+        /// 指定されたファイルがこのクラスで読み込めるプレイリストファイルかどうかを判定します。
+        /// </summary>
+        /// <param name="file">判定対象のファイル。</param>
+        /// <returns>WPL形式、M3U形式またはM3U8形式の場合はtrue。</returns>
+        public static bool IsPlayListFile(FileInfo file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+
+            return string.Equals(file.Extension, EXTENSION_WPL, StringComparison.OrdinalIgnoreCase)
+                || IsM3uFile(file);
+        }
+
+        /// <summary>
+        /// 指定されたファイルがM3U形式またはM3U8形式かどうかを判定します。
+        /// </summary>
+        /// <param name="file">判定対象のファイル。</param>
+        /// <returns>M3U形式またはM3U8形式の場合はtrue。</returns>
+        private static bool IsM3uFile(FileInfo file)
+        {
+            string extension = file.Extension;
+
+            return string.Equals(extension, EXTENSION_M3U, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, EXTENSION_M3U8, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// WPL形式のプレイリストからメディアを読み込みます。
+        /// </summary>
+        /// <param name="wplFile">WMPファイル情報。</param>
+        /// <returns>サポートされているメディアの一覧。</returns>
+        private static List<PlayMedia> ReadWplMedia(FileInfo wplFile)
+        {
+            XPathDocument docWpl = new XPathDocument(wplFile.FullName);
+            XPathNavigator navWpl = docWpl.CreateNavigator();
+            // Only media elements directly under smil/body/seq are read. A file with any other
+            // layout gives an empty list.
+            XPathNodeIterator iterMedia = (XPathNodeIterator)navWpl.Evaluate("/smil/body/seq/media");
+
+            // src values may be relative. Resolving them against the playlist's own URI makes
+            // "..\a.mp3" relative to the folder holding the .wpl file.
+            Uri wplUri = new Uri(wplFile.FullName);
+            List<PlayMedia> medias = new List<PlayMedia>();
+
+            while (iterMedia.MoveNext())
+            {
+                Uri mediaUri = new Uri(wplUri, iterMedia.Current.GetAttribute("src", string.Empty));
+                FileInfo mediaInfo = new FileInfo(mediaUri.LocalPath);
+
+                // Unsupported files are dropped silently, so MediaList can be shorter than the
+                // playlist.
+                if( PlayMedia.IsSupported(mediaInfo) )
+                {
+                    medias.Add(new PlayMedia(mediaInfo));
+                }
+            }
+
+            return medias;
+        }
+
+        /// <summary>
+        /// M3U形式またはM3U8形式のプレイリストからメディアを読み込みます。
+        /// </summary>
+        /// <param name="m3uFile">M3Uファイル情報。</param>
+        /// <returns>サポートされているメディアの一覧。</returns>
+        private static List<PlayMedia> ReadM3uMedia(FileInfo m3uFile)
+        {
+            // .m3u8 is UTF-8 by definition. Plain .m3u has no declared encoding; the system ANSI
+            // code page matches what most Windows players write, and a byte order mark still wins.
+            Encoding encoding = string.Equals(m3uFile.Extension, EXTENSION_M3U8, StringComparison.OrdinalIgnoreCase)
+                ? Encoding.UTF8
+                : Encoding.Default;
+
+            List<PlayMedia> medias = new List<PlayMedia>();
+
+            foreach (string rawLine in File.ReadAllLines(m3uFile.FullName, encoding))
+            {
+                string line = rawLine.Trim();
+
+                // Blank lines, the #EXTM3U header, #EXTINF and other directives carry no path.
+                if (line.Length == 0 || line.StartsWith(M3U_DIRECTIVE_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                FileInfo mediaInfo = ResolveM3uEntry(m3uFile, line);
+
+                // Streams and unsupported files are dropped silently, so MediaList can be shorter
+                // than the playlist.
+                if (mediaInfo != null && PlayMedia.IsSupported(mediaInfo))
+                {
+                    medias.Add(new PlayMedia(mediaInfo));
+                }
+            }
+
+            return medias;
+        }
+
+        /// <summary>
+        /// M3U形式の1行をファイル情報に変換します。
+        /// </summary>
+        /// <param name="m3uFile">M3Uファイル情報。</param>
+        /// <param name="entry">パスまたはURIを表す行。</param>
+        /// <returns>ローカルファイルの情報。ローカルファイル以外の場合はnull。</returns>
+        private static FileInfo ResolveM3uEntry(FileInfo m3uFile, string entry)
+        {
+            // file:// URIs map to their local path; http and other schemes are streams, which a
+            // PlayMedia cannot hold.
+            Uri entryUri;
+            if (!Path.IsPathRooted(entry) && Uri.TryCreate(entry, UriKind.Absolute, out entryUri))
+            {
+                return entryUri.IsFile ? new FileInfo(entryUri.LocalPath) : null;
+            }
+
+            // Plain paths are taken as they are, relative ones from the folder holding the
+            // playlist. Path.Combine keeps a '#' or '%' in a file name as part of the name, which
+            // a Uri would not.
+            return new FileInfo(Path.GetFullPath(Path.Combine(m3uFile.DirectoryName, entry)));
+        }
+
+        /// <summary>
         /// 引数で指定されたメディアがコレクションの何番目にあるかを検索します。
         /// </summary>
         /// <param name="media">検索対象のメディア。</param>
